When a job reports an error, a warning or a failed estimate, nothing in the text is guaranteed to say which job it concerns. The job contract offers a bare message, leaves open what "no message" looks like, and says nothing about failing estimates. Callers that handle several jobs should have a ready way to get problem texts that identify the job, by its Guid if it has no usable name, with the original cause kept and cancellation still recognisable as cancellation. The contract should spell these points out. Existing jobs and callers must keep working unchanged.

The interface exposes problems in two ways. ErrorMessage and WarningMessage are plain strings, each documented only as a message "(if any)". The two estimate methods return tasks, so whatever goes wrong there reaches the awaiting code as an exception. In neither case does the contract promise that the text identifies the job. The documentation of the data space estimate has an empty returns element, and that of the time estimate only compares signatures.

That matters because these texts are most useful away from the job object, in a dialog or a summary covering several jobs. A director takes an IJob to dequeue, so more than one job is probably alive at a time. "Stage not ready" on its own does not tell the user which entry to look at, and an exception from a failed estimate is worse, since it may come from deep inside a file or device call that knows nothing about jobs.

The cause is that the interface holds the name and the message as separate members and leaves combining them to each caller. I want one place that combines them, next to the contract itself. New interface members would be the obvious route, but JobDescriptor implements IJob, and IQueryTileLayerJob extends it, so a new abstract member would break implementers. A default implementation in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods need neither, and they work for every job that exists already.

I also decide against asking implementers to put the name into ErrorMessage. That would change texts that callers display today, and a view that already shows the name beside the message would then show it twice. So the raw properties keep their meaning, and DescribeProblem is there for callers that need a self-contained sentence. For a job named "Overview" with the error "Stage not ready", a caller reading ErrorMessage gets "Stage not ready" now and still does afterwards. DescribeProblem returns "Job 'Overview' reports an error: Stage not ready".

An error takes precedence over a warning, because the method returns one sentence and the error is the more urgent of the two. A caller that wants both can still read WarningMessage. If neither has content the result is an empty string, so nobody has to handle null. I treat null, empty and white space alike as no message, and write that into the comments on both properties, because "(if any)" leaves a caller guessing which to test for. Each message is read once into a local, so a job that clears its error between the check and the formatting cannot produce a sentence with nothing after the colon.

For the estimates I add one wrapper per method. Each awaits the existing method and turns a failure into an InvalidOperationException that names the job, repeats the cause's message and carries the cause as inner exception. Suppose the data space estimate of "Overview" throws an IOException with the text "The device is not ready." Today the awaiting code sees just that text. Through the wrapper it sees "Job 'Overview' could not estimate its data space: The device is not ready.", with the IOException still reachable. Code that catches IOException directly keeps working as long as it calls the original method.

Cancellation must not be dressed up as a failure. The data space estimate takes a cancellation token, so OperationCanceledException is an expected outcome, and callers probably catch it separately. The exception filter lets it through untouched, and that covers TaskCanceledException too, as it derives from it. I use the same filter for the time estimate: it takes no token, but an implementation could still be cancelled internally, and the two wrappers should not differ on this.

The name itself can be useless. If DisplayName is null or blank, a text such as "Job ''" would be no better than what exists now, so the label falls back to the Guid. I do not use ConfigureAwait(false) in the wrappers: the label reads DisplayName after the await, and jobs feed UI bindings, so staying on the caller's context is the safer choice.

Tests should pin down the error sentence, the warning sentence, error before warning, and the empty result for null and for blank messages. A job with a blank name should yield its Guid in the text. For both wrappers, a throwing fake should produce the InvalidOperationException with the same inner exception instance, and a cancelled one should surface OperationCanceledException itself. A successful data space estimate should come back unaltered, with the token passed on to the job.

@@ -53,22 +53,26 @@
         double Progress { get;}
 
         /// <summary>
-        /// The job error message (if any).
+        /// The job error message (if any). Null or blank means that there is no error.
+        /// The text need not name the job; DescribeProblem returns one that does.
         /// </summary>
         string ErrorMessage { get; }
         
         /// <summary>
-        /// The job warning message (if any).
+        /// The job warning message (if any). Null or blank means that there is no warning.
+        /// The text need not name the job; DescribeProblem returns one that does.
         /// </summary>
         string WarningMessage { get; }
 
         /// <summary>
         /// Return the data space needed by this particular Job. Some job engines need to access this information.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The estimate. If it fails, the exception need not name the job;
+        /// EstimateDataSpaceNeededOrExplainAsync throws one that does.</returns>
         Task<DataSize> EstimateDataSpaceNeededAsync(System.Threading.CancellationToken cancellationToken);
         /// <summary>
         /// Returns no value and takes no cancellation token, unlike EstimateDataSpaceNeededAsync.
+        /// If it fails, the exception need not name the job; EstimateTimeNeededOrExplainAsync throws one that does.
         /// </summary>
         Task EstimateTimeNeededAsync();
         /// <summary>
@@ -76,4 +80,55 @@
         /// </summary>
         event EventHandler DataSpaceNeededChanged;
     }
+
+    /// <summary>
+    /// Names the job in the problems it reports, so they can be told apart from those of other jobs.
+    /// </summary>
+    public static class JobProblemExtensions
+    {
+        /// <summary>
+        /// Returns the error message, or else the warning message, with the job named. Empty if there is neither.
+        /// </summary>
+        public static string DescribeProblem(this IJob job)
+        {
+            string error = job.ErrorMessage;
+            if (!string.IsNullOrWhiteSpace(error))
+                return $"{GetLabel(job)} reports an error: {error}";
+
+            string warning = job.WarningMessage;
+            return string.IsNullOrWhiteSpace(warning) ? string.Empty : $"{GetLabel(job)} reports a warning: {warning}";
+        }
+
+        /// <exception cref="InvalidOperationException">The estimate failed, but was not cancelled.</exception>
+        public static async Task<DataSize> EstimateDataSpaceNeededOrExplainAsync(this IJob job, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await job.EstimateDataSpaceNeededAsync(cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"{GetLabel(job)} could not estimate its data space: {ex.Message}", ex);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The estimate failed, but was not cancelled.</exception>
+        public static async Task EstimateTimeNeededOrExplainAsync(this IJob job)
+        {
+            try
+            {
+                await job.EstimateTimeNeededAsync();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"{GetLabel(job)} could not estimate its time: {ex.Message}", ex);
+            }
+        }
+
+        private static string GetLabel(IJob job)
+        {
+            string name = job.DisplayName;
+            return string.IsNullOrWhiteSpace(name) ? $"Job {job.Guid}" : $"Job '{name}'";
+        }
+    }
 }
